Registering a handler for the initial-deck button a second time on the battle check deck view leaves the earlier handler in place, so one press applies the initial deck once per registration, and possibly through a stale handler. The latest registration should be the only one that runs. Other things listening to the same button must be left alone, and a single registration must behave as it does today.

OnClickApplyInitDeckButton takes an action and wraps it in a fresh lambda that it hands straight to onClick.AddListener. Nothing keeps a reference to that lambda, so a later call can only add another one beside it. The name and signature read like "set the handler", and the neighbouring fields onChangeLevel and onDeleteUnit each hold a single delegate, which suggests that the view means to have one handler per event. The button is the odd one out: its handlers pile up for as long as the button lives.

Suppose the dropdown is at value 2 and the owner registers handler A, then handler B. With the present lines, one press calls A with 3 and then B with 3. If A and B are the same method, the initial deck for character 3 is applied twice. With the new lines, registering B first takes A's listener off the button, so the press calls only B with 3. With one registration and the dropdown at value 0, the handler receives 1 both before and after. BattleCheckPortal passes a lambda taking the character id, and that call compiles and behaves as before.

I want to remember the exact listener I attached and remove that one before attaching the next. RemoveListener has to be given the delegate that was added; writing the same lambda again would produce a different closure and match nothing, hence a UnityAction field. Calling RemoveAllListeners would be shorter, but it would also throw away runtime listeners that other code may have put on this button, and the view has no claim to those. Another option is to store the Action<int> in a field and hook the button once in Awake. That makes the wiring depend on this component having woken up, while today the listener is attached the moment the owner registers, and I prefer to keep that timing.

Passing null deserves a thought. Today it adds a listener that does nothing and leaves earlier handlers running. After the change it still attaches a harmless listener, thanks to the null-conditional call, but the earlier handler is gone, so null effectively clears the registration. That follows from the latest registration winning. On the very first call the field is null, so there is nothing to remove and I skip that step. The dropdown value is still read at press time, inside the listener, so choosing another character after registering keeps working.

A test should register two counting handlers, invoke the button's onClick once, and check that the first count is zero and the second is one, with the argument equal to the dropdown value plus one. It should also attach an unrelated listener directly to the button and confirm that it survives a second registration. The doc comment should state the replacement rule, since the method name alone does not settle it.

@@ -27,6 +27,9 @@
 
 		private Action<UnitData, int> onChangeLevel = default;
 		private Action<UnitData> onDeleteUnit = default;
+		// The listener currently attached to the initial-deck button, kept so that it can be
+		// detached when another handler is registered.
+		private UnityAction applyInitDeckListener = default;
 
 		private List<BattleCheckDeckUnitListItem> itemList = new List<BattleCheckDeckUnitListItem>();
 
@@ -83,16 +86,26 @@
 
 		/// <summary>
 		/// 初期デッキ適応ボタンを押した際.
+		/// 再度登録した場合は前回のアクションを置き換える.
 		/// </summary>
 		/// <param name="action">1が最初のキャラクター.</param>
 		public void OnClickApplyInitDeckButton(Action<int> action)
 		{
-			this.applyInitDeckButton.onClick.AddListener(() =>
+			// Only the listener attached by this view is detached, so anything else listening to
+			// the button is left alone.
+			if (this.applyInitDeckListener != null)
+			{
+				this.applyInitDeckButton.onClick.RemoveListener(this.applyInitDeckListener);
+			}
+
+			this.applyInitDeckListener = () =>
 			{
 				// The dropdown index starts at zero, so the first entry (value 0) is reported as
 				// 1.
 				action?.Invoke(this.characterDropdown.value + 1);
-			});
+			};
+
+			this.applyInitDeckButton.onClick.AddListener(this.applyInitDeckListener);
 		}
 
 		/// <summary>
